Deleting a pharmacist only sets a deleted mark (Del_Chk 1) and keeps the row, so older slips can still refer to it. Nothing in the pharmacist business class clears that mark again. If a pharmacist is deleted by mistake, or someone who left comes back, the only options today are to edit the database by hand or to register them again. Registering again gives a new 약사코드 and splits that person's history across two codes.

The class should offer a restore step that brings a deleted pharmacist back into the active list under the same 약사코드. It should return the restored row in the same shape as Insert and Update.

Delete never removes a Pharmacist row. It runs an UPDATE that sets Del_Chk = 1 and DEL_Date to the current time for the given 약사코드, and its summary says why: past slips still point at that pharmacist. List(false) filters on Del_Chk = 0, so a deleted pharmacist drops out of the normal list. List(true) still shows them. That half of the soft delete is complete. The reverse step is missing. No method sets Del_Chk back to 0, so a mistaken delete is final from the application's side.

The code offers two obvious workarounds, and neither is good. The first is to reinsert the person. Insert always takes MAX(CAST(약사코드 AS INTEGER)) + 1 as the new code, so the person gets a second 약사코드, while the slips written under the old one keep pointing at a row that stays deleted. The second is to load the deleted row with GetEntity, change a field and call Update. Update writes whatever Values(pEntity) holds, which probably includes Del_Chk as loaded from the row. That only works if the form knows to flip that field, and it hides the undelete inside a general save. A dedicated operation that mirrors Delete is clearer.

The new method, Restore(string p약사코드), follows the shape of Delete and Update. It opens a connection and executes "UPDATE Pharmacist SET Del_Chk = 0, UP_Date = @now WHERE 약사코드 = @c AND Del_Chk = 1". It then returns the row through the same "SELECT * FROM Pharmacist WHERE 약사코드 = @c" Fill that Update uses. That way Restore hands back the same columns in the same order as List, Insert and Update, and the class summary can say so. UP_Date is a property of PharmacistEntity that Insert already writes through Values, so it is probably a column. Stamping it records when the row changed state. DEL_Date stays untouched and keeps the time of the last delete. I prefer that to nulling it, because the column may well be NOT NULL: the tests fill DEL_Date with a date even for new pharmacists.

The Del_Chk = 1 condition matters for one edge case. Restoring a pharmacist who is not deleted should change nothing, not even UP_Date. The method still returns that row, so the caller sees the current state either way. An unknown 약사코드 matches nothing in the UPDATE, and the SELECT returns an empty table. Callers can check Rows.Count, the same way they would after Update with a bad code. I don't throw, because nothing else in this class throws for a missing code. Restoring twice is harmless: the second call matches no row.

A worked example, like the data test: insert two pharmacists, who get 0001 and 0002, then call Delete("0002"). List(true) has 2 rows and List(false) has 1. Today there is no call that makes List(false) show 2 rows again. With the new method, Restore("0002") returns one row with 약사코드 "0002" and Del_Chk 0. After it, List(false) has 2 rows again, and 0002 keeps its code, so earlier slips line up with it. Restore("0009") on that data returns an empty table and changes nothing.

Besides the new method, the comments need updating. The class summary lists which methods return the same column set, so Restore joins List, Insert and Update there. It also gains a sentence saying that Delete only marks the row and Restore undoes that. Delete's own summary should point to Restore. List's summary should say that a restored pharmacist shows up again when p삭제포함 is false. Nothing existing changes signature or behaviour, so every current caller compiles and gets what it gets today.

A test should insert two pharmacists and delete 0002. It should then check that Restore("0002") returns one row with Del_Chk 0 and that List(false) counts 2. It should also check that Restore on an unknown code returns zero rows, and that restoring a live pharmacist leaves its UP_Date as it was.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// 약사정보 (Pharmacist, 키 약사코드). 열 약사주민번호 는 엔티티의 암호화약사주민번호; 로그인권한명 은 로그인권한
-    /// (0 관리자, 1 약사, 2 수납) 의 이름. List, Insert, Update 는 같은 열을 같은 순서로 돌려준다.
+    /// (0 관리자, 1 약사, 2 수납) 의 이름. List, Insert, Update, Restore 는 같은 열을 같은 순서로 돌려준다.
+    /// Delete 는 행을 지우지 않고 삭제 표시만 하므로, 잘못 삭제한 약사는 Restore 로 같은 약사코드 그대로 되살린다.
     /// </summary>
     public class PharmacistBusiness
     {
         private static readonly string[] 로그인권한명 = { "관리자", "약사", "수납" };
 
-        /// <summary>약사 목록 (약사코드 순). p삭제포함 이 false 면 삭제된 약사 (Del_Chk 1) 는 빼고.</summary>
+        /// <summary>약사 목록 (약사코드 순). p삭제포함 이 false 면 삭제된 약사 (Del_Chk 1) 는 빼고; Restore 한 약사는 다시 나온다.</summary>
         public DataTable List(bool p삭제포함)
         {
             return Database.Fill("SELECT * FROM Pharmacist WHERE @all = 1 OR Del_Chk = 0 ORDER BY 약사코드", "@all", p삭제포함 ? 1 : 0);
@@ -41,12 +42,25 @@
             }
         }
 
-        /// <summary>삭제 표시 (Del_Chk 1, DEL_Date 지금): 지난 전표가 쓰는 약사 기록은 남는다</summary>
+        /// <summary>삭제 표시 (Del_Chk 1, DEL_Date 지금): 지난 전표가 쓰는 약사 기록은 남는다. Restore 로 되돌린다</summary>
         public void Delete(string p약사코드)
         {
             using (var conn = Database.Open())
             {
                 Database.Execute(conn, null, "UPDATE Pharmacist SET Del_Chk = 1, DEL_Date = @now WHERE 약사코드 = @c", "@now", DateTime.Now, "@c", p약사코드);
+            }
+        }
+
+        /// <summary>
+        /// 삭제 표시를 지운다 (Del_Chk 0, UP_Date 지금): 같은 약사코드로 목록에 되돌리고 그 행을 돌려준다.
+        /// 삭제되지 않은 약사는 바꾸지 않고 그대로 돌려주며, 없는 약사코드면 빈 표. DEL_Date 는 마지막 삭제 시각으로 남는다.
+        /// </summary>
+        public DataTable Restore(string p약사코드)
+        {
+            using (var conn = Database.Open())
+            {
+                Database.Execute(conn, null, "UPDATE Pharmacist SET Del_Chk = 0, UP_Date = @now WHERE 약사코드 = @c AND Del_Chk = 1", "@now", DateTime.Now, "@c", p약사코드);
+                return Database.Fill(conn, null, "SELECT * FROM Pharmacist WHERE 약사코드 = @c", "@c", p약사코드);
             }
         }
 
